In a paged inventory, moving up from the top row or down from the bottom row always leaves the grid, even when another page lies that way. Inventories should be able to opt in to turning the page instead, staying in the same column where possible. Default behaviour must not change.

Keyboard movement never turns the page today. Moving up with ScanIndex - Columns below zero takes the current box as the exit rectangle, sets the scan to -1 and returns false, whatever page is showing. Moving down stays only while r < Boxes.Length and g < ItemCount, so the bottom row is always an exit too. With 4 columns, 12 boxes and 25 items, scan 9 on the first page gives r = 13 and the move leaves, although 13 more items follow.

I want this as an opt-in property, ScrollOnMove, false unless set. An inventory screen probably relies on a false result to hand the scan to a neighbouring inventory, so turning pages unconditionally would make that neighbour harder to reach. Handling it where the move decides to leave also beats asking each caller to react to false, because by then the scan is already -1 and its column is lost. Only vertical moves need this.

Going down, I reduce the scan to its column and then call Scroll(Direction.Down). That order matters: the last page may be short, and Scroll has to be able to pull the scan back onto an existing item, which is worth confirming with a test. The condition needs CanScroll as well as !MaxScroll, since with scrollMax at 0 MaxScroll is false and there is no page to turn to. Going up, an earlier page is full, so adding Boxes.Length - Columns lands on the bottom row. The box lookup stays ahead of the new check, so a scan of -1 still throws there as it does now.

With the option on, scan 9 on the first of those three pages becomes scan 1 on the second and the move returns true with an empty rectangle; moving up from there gives 1 + 12 - 4 = 9 again. Tests should pin that round trip, the exits at the first and last page, a short last page, and unchanged exits with the option off.

@@ -124,6 +124,11 @@
         private int scrollMax = 0;
         public Boolean CanScroll { get { return scrollMax > 0; } }
 
+        /// <summary>
+        /// Whether moving past the top or bottom row turns the page, if there is one that way
+        /// </summary>
+        public bool ScrollOnMove { get; set; }
+
         public bool Visible { get; set; }
 
         #region Bounds, Position
@@ -435,10 +440,18 @@
         private bool MoveUp(out Rectangle rectangle)
         {
             // This requires a valid ScanIndex, since at -1 the Boxes lookup throws. Moving up from
-            // the top row leaves the grid.
+            // the top row leaves the grid, unless ScrollOnMove can turn back a page.
             if (ScanIndex - Columns < 0)
             {
                 rectangle = Boxes[ScanIndex];
+                if (ScrollOnMove && ScrollIndex > 0)
+                {
+                    rectangle = Rectangle.Empty;
+                    Scroll(Direction.Up);
+                    ScanIndex += Boxes.Length - Columns;
+                    return true;
+                }
+
                 ScanIndex = -1;
                 return false;
             }
@@ -456,9 +469,19 @@
         private bool MoveDown(out Rectangle rectangle)
         {
             // The move stays only if the target box exists on this page and holds an item. For
-            // example, with 4 columns and 12 boxes, scan 9 gives r = 13 and leaves.
+            // example, with 4 columns and 12 boxes, scan 9 gives r = 13 and leaves, unless
+            // ScrollOnMove can turn to a next page.
             int r = ScanIndex + Columns;
             int g = ScrollOffset + r;
+
+            if (ScrollOnMove && CanScroll && !MaxScroll && r >= Boxes.Length)
+            {
+                rectangle = Rectangle.Empty;
+                // The scan is set first, because Scroll corrects it when the last page is short.
+                ScanIndex %= Columns;
+                Scroll(Direction.Down);
+                return true;
+            }
 
             // new scan index stays within the window and within the inventory
             if (r < Boxes.Length && g < ItemCount)
